A surfaced SkelFlower pays no attention to how near its target is. With the target in plain view, the hide timer runs at the same pace whether the target is at shooting distance or right on top of the flower. The next landing spot can also lie on the far side of that target. Designers need an optional setting, tunable per prefab, that makes a crowded flower burrow sooner and prefer to come up on its own side of the target. It must be off by default, so that existing flowers behave exactly as they do now.

When the flower has found an enemy, is above ground and is not attacking, the only thing that changes the pace of hideTimer is canAttack. The timer gets Time.deltaTime times 2 when the target is out of sight and times 1 when it is in sight. So the one case where the flower has the most reason to leave, a visible target standing next to it, gets the slower rate. The distance vector is already in scope at that point, but nothing in the hide decision uses it.

The second half of the problem is where the flower goes. The landing search draws a random direction around the target and takes the first spot whose ray hits no tile or pit. The flower's own position plays no part in that choice. A flower that burrows because it is crowded may therefore head for the opposite side, which means a longer way round or past the very target it should avoid. Speeding up the timer alone would leave that half unsolved.

I want three inspector values: escapeRange, escapeHideSpeed and a preference for the flower's own side. The third needs no setting, because it only has meaning during an escape. That leaves two public fields, and escapeRange defaults to 0. A magnitude is never less than 0, so the new condition cannot hold with the default and the rates stay at 2 and 1. Prefabs that do not set the field keep today's behaviour.

I count a target as too close only when canAttack is also true. A target behind a wall already gets the doubled rate, and treating it as a threat would mix two separate reasons to hide. It also keeps the rates exclusive: blocked gives 2, visible and too close gives escapeHideSpeed, and anything else gives 1. An alternative is to call Hide immediately when the target steps inside the range. I prefer a faster timer, because an instant burrow could deny the player any window to hit the flower, while a multiplier lets a designer choose how long that window is.

The reason for hiding is known where the timer fires, but the spot is chosen in the hide handler, so something has to carry it across. I use a private flag, isEscaping, assigned just before skelFlower.Hide(). This works whether the event is raised inside that call or later, for example at the end of a burrow animation. The handler copies the flag into a local and clears it before it checks CurrentTarget. That way, an escape whose target vanishes before the handler runs cannot influence a later, ordinary hide.

For the side test, I take the vector from the target to the flower and compare it with the candidate direction using Vector3.Dot. A result of zero or more means the spot is not behind the target as seen from the flower. Using >= rather than > also covers a flower that sits exactly on its target, where the vector is zero and every direction should count as acceptable. The candidate direction comes from a 2D unit circle, so a difference in z between the two positions does not affect the result.

The preference must not become a hard requirement, because a flower cornered against a wall may have no open spot on its own side. Each clear spot is therefore stored, and an escaping flower only stops early when the side also fits. If the 50 tries run out, the last clear spot is used. This means validationCount > 0 no longer tells whether a spot was found, so a foundSpot boolean replaces it. For an ordinary hide the loop still breaks on the first clear spot, and with none found the destination is still transform.position.

Take a frame of 0.02 s with a visible target 1.5 away, escapeRange at 2 and escapeHideSpeed at 3. Today hideTimer receives 0.02; with the new rule it receives 0.06. With the target at 3 instead, it receives 0.02 either way. Now put the target at the origin and the flower at (1.5, 0). A clear draw of direction (-1, 0) at distance 4.2 is accepted today, giving a spot at (-4.2, 0), which is 5.7 from the flower. During an escape the dot product is -1.5, so the search goes on. A later clear draw of (0.6, 0.8) scores 0.9 and is taken.

There is a tuning limit to document. With the default attack range, spots start 4 units from the target, so an escapeRange of 4 or more could make the flower flee again as soon as it surfaces beside a target that has not moved. I put that advice on the field rather than clamping the value. The summary at the top also needs a sentence, since it presents line of sight as what sets the speed of the hide timer.

Tests should pin down that escapeRange at 0 gives the old rates and accepts the first clear spot. They should also cover a blocked target inside the range, which must keep the rate of 2, and an escape where only far-side spots are open, which must still pick one of them. A last case is an escape followed by an ordinary hide, where the second search must show no side preference.

@@ -3,8 +3,10 @@
  * hides, OnHide picks a new spot near the target as the path destination; while hidden it walks
  * there, and on surfacing OnShow grants one fire chance. The attack timer advances only while the
  * flower is above ground, scaled by attack speed. Line of sight is rechecked every 0.166 s and
- * decides both whether the flower may shoot and how fast the hide and show timers run. Losing the
- * target forces the flower to surface and rerolls its timers.
+ * decides both whether the flower may shoot and how fast the hide and show timers run. With
+ * escapeRange set, a visible target that comes too close makes the surfaced flower burrow sooner
+ * and prefer a landing spot on its own side of the target. Losing the target forces the flower to
+ * surface and rerolls its timers.
  */
 using UnityEngine;
 
@@ -31,6 +33,18 @@
     [Header("Idle Moving Override")]
     public float idleMovingTime = 0.3f;
     public float idleMoveTime = 1f;
+
+    [Header("Close Range Escape")]
+    /// <summary>
+    /// A surfaced flower escapes underground when a visible target is nearer than this. 0 turns
+    /// escaping off. Keep it below 4, the usual least distance of a landing spot from the target,
+    /// or the flower may flee again right after surfacing.
+    /// </summary>
+    public float escapeRange = 0f;
+    /// <summary>
+    /// Speed of the hide timer while the target is inside escapeRange. 1 is the normal speed.
+    /// </summary>
+    public float escapeHideSpeed = 3f;
     #endregion
 
     /// <summary>
@@ -41,6 +55,11 @@
     /// One shot per surfacing. OnShow sets it, and the shooting check clears it.
     /// </summary>
     private bool fireChance;
+    /// <summary>
+    /// True when the current hide was started by a target inside escapeRange. OnHide reads and
+    /// clears it.
+    /// </summary>
+    private bool isEscaping;
 
     protected override void Awake()
     {
@@ -141,9 +160,22 @@
 
             if (skelFlower.IsAttacking == false)
             {
-                // The flower hides twice as fast when it can't see the target.
-                if(hideTimer.Update(Time.deltaTime * (canAttack == false ? 2f : 1f)))
-                {
+                bool isTargetTooClose = canAttack && distance.magnitude < escapeRange;
+                float hideSpeed = 1f;
+                if (canAttack == false)
+                {
+                    // The flower hides twice as fast when it can't see the target.
+                    hideSpeed = 2f;
+                }
+                else if (isTargetTooClose)
+                {
+                    hideSpeed = escapeHideSpeed;
+                }
+
+                if (hideTimer.Update(Time.deltaTime * hideSpeed))
+                {
+                    // Set before Hide, because OnHide needs it to pick the landing spot.
+                    isEscaping = isTargetTooClose;
                     hideTimer.Ratio = Random.Range(0f, 0.2f);
                     skelFlower.Hide();
                 }
@@ -224,12 +256,19 @@
     {
         if (isServer)
         {
+            // Cleared even without a target, so that an escape never affects a later hide.
+            bool wasEscaping = isEscaping;
+            isEscaping = false;
+
             if (CurrentTarget != null)
             {
                 // Allows up to 50 random tries to find a landing spot around the target.
                 int validationCount = 50;
                 Vector3 targetPos = CurrentTarget.transform.position;
                 Vector3 nextMovePos = Vector3.zero;
+                bool foundSpot = false;
+                // Points from the target toward the flower.
+                Vector3 ownSide = transform.position - targetPos;
                 while (validationCount > 0)
                 {
                     Vector3 dir = UnityEngine.Random.insideUnitCircle.normalized;
@@ -241,12 +280,15 @@
                     if (!hit)
                     {
                         nextMovePos = targetPos + dir * dist;
-                        break;
+                        foundSpot = true;
+                        // An escaping flower keeps trying for a spot on its own side of the target.
+                        // If none turns up, it uses the last open spot.
+                        if (!wasEscaping || Vector3.Dot(dir, ownSide) >= 0f) break;
                     }
                     --validationCount;
                 }
                 // After 50 failed tries, the flower keeps its current position as the destination.
-                if (validationCount > 0)
+                if (foundSpot)
                     moveTargetPoint = nextMovePos;
                 else
                     moveTargetPoint = transform.position;
